A sales order can be planified as several documents, but preparation conversion accepts only one at a time. Converting each separately gives unrelated holders, so details of one level end up scattered over several preparation orders.

Let callers turn several documents of the same sales order into one holder with one preparation order. Levels must be shared, stay in ascending order and list the id of every document that contributes to them. The holder's source document and user store come from the first document. A repeated document counts once; an empty set or mixed sales orders raise an ArgumentException. Single-document conversion must behave as today.

The public conversion takes a single PlanifiedSalesOrderDocument, stores it in Tag, copies its SalesOrder and UserStore to the holder and adds one preparation order built from that document. Nothing in that signature lets a caller say that two documents belong together. If an order is spread over two documents, the caller has to convert twice and gets two holders, each with its own preparation order and its own levels.

The level side is already shaped for more. OrderPreparationPrinterDocumentIds is a collection, its Add is guarded by a Contains check, and the comment above the final call speaks of both new and reused levels. With one document per call, each level can only ever receive one id here. So the data model has room for the combined case, and what is missing is an entry point and a builder that looks at more than one document.

Take a document A with details at levels 2, 0 and 2, and a document B of the same sales order with details at levels 1 and 2. Today, two calls give one holder with levels 0 and 2, both listing only A, and another with levels 1 and 2, both listing only B. Level 2 exists twice, with two details in one place and one in the other. Combined, I want one order with levels 0, 1 and 2: level 0 lists A, level 1 lists B, level 2 lists A and B and receives all three details, the two from A first.

The tempting route is to keep the builder as it is and call it once per document on the same order. That fails in two ways. The id is recorded inside the block that sets up a new level, so B would never be listed on level 2, which A has already created. And the levels are appended with Add, so the example would come out as 0, 2, 1 instead of ascending. Sorting afterwards would mean relying on more of that collection than the Add used here, and I would have to check its type first.

So I pass the whole list of documents to the builder and group once across all of them. SelectMany pairs every detail with the document it came from, the existing name filter is applied within each document, and then GroupBy and OrderBy work on the pairs. Ascending order follows directly, because the levels are created from a single sorted sequence. The grouping variable has to become var, since the pairs are an anonymous type and only live inside this method.

Recording the ids moves out of the creation block and runs over the pairs of the group. The Contains check now does real work: in the example, A appears twice at level 2 and must be listed once. Only documents that contribute a detail to a level are listed there, after filtering. With a filter of "Soup" that matches only a detail of B at level 1, the result is a single level 1 listing B, and A appears nowhere among the ids.

For the entry point I prefer a separate method, CombineIntoOrderPreparationSalesOrderHolder, to an overload of the existing name. An overload would make a literal null as first argument ambiguous, and the plural case deserves a name that says what it does. The existing method keeps its exact signature, including the optional filter, and hands its one document over in an array. Both paths then share one implementation and cannot drift apart. There is a test that converts one document with fresh options and no filter; that call still compiles and takes the same steps.

Tag needs a decision. Code elsewhere may well cast it back to a PlanifiedSalesOrderDocument, so putting a list there for the combined case would be risky. I keep it a document, namely the first one, and take RootSalesOrder and UserStore from the same place. For a single document this is precisely what is stored now. A caller that combines documents from different user stores gets the first one's store, which is why the order of the documents matters and the task says so.

Mixing documents of different sales orders would produce a preparation order that claims one SalesOrder while carrying details of another. I reject that with an ArgumentException and not by silently skipping documents, because a missing dish or item is harder to notice than an error. The comparison is object.Equals on SalesOrder. It honours an Equals override if the type has one; otherwise two separately loaded instances of the same order are refused. Whether callers load them that way still has to be checked.

An empty sequence has no first document, so it also gets an ArgumentException with a clear text. A document passed twice would have its details prepared twice, hence the Distinct before anything else. For the single-document path neither check can trigger: there is one element, and its SalesOrder equals itself. A null document still ends in a NullReferenceException when its SalesOrder is read, as it does now.

The level date is CurrentDate with CreateDate as fallback, read from the document's SalesOrder. Since all documents are required to share an equal sales order, reading it from the first one is sufficient. AddSalesOrderDetailsInLevel is still called once per level with a plain list of details, document by document, in the order each had in SalesOrderDetails. I assume it does not care which document a detail came from; its signature takes only the level and the details, so that is probably safe.

Tests should pin the A and B example: one order, levels 0, 1, 2 in that sequence, and the exact ids on each. Passing B before A should give the same levels but Tag set to B. Further cases are the same document twice, an empty sequence, two different sales orders, and a filter that leaves one document without a match. One more should convert a single document through both methods and compare levels and ids, so the old entry point stays anchored to its current result.

@@ -1,7 +1,9 @@
 /*
- * Turns one planified sales order document into a preparation holder that contains a single
- * preparation order, whose details are split into levels.
- * ConvertToOrderPreparationSalesOrderHolder fills the holder first. GetOrderPreparationSalesOrder
+ * Turns one planified sales order document, or several documents of the same sales order, into a
+ * preparation holder that contains a single preparation order, whose details are split into
+ * levels.
+ * ConvertToOrderPreparationSalesOrderHolder handles one document by passing it on to
+ * CombineIntoOrderPreparationSalesOrderHolder, which fills the holder first. GetOrderPreparationSalesOrder
  * then creates an order that links back to that holder. BuildOrderPreparationSalesOrderLevels
  * reads the filter through that link. Holder, order and levels reference each other both ways, so
  * each new level can reach its order and, through it, the holder.
@@ -17,22 +19,45 @@
     {
         public static OrderPreparationSalesOrderHolder ConvertToOrderPreparationSalesOrderHolder(PlanifiedSalesOrderDocument planifiedSalesOrderDocument, PreparationPrinterOrderScreenOptions options, string productNameFilter = null)
         {
+            return CombineIntoOrderPreparationSalesOrderHolder(new[] { planifiedSalesOrderDocument }, options, productNameFilter);
+        }
+
+        /// <summary>
+        /// Combines several documents of one sales order into a holder with a single preparation order.
+        /// Details with the same Level share one OrderPreparationSalesOrderLevel, whichever document they come from.
+        /// </summary>
+        /// <exception cref="ArgumentException">No document is given, or the documents belong to different sales orders.</exception>
+        public static OrderPreparationSalesOrderHolder CombineIntoOrderPreparationSalesOrderHolder(IEnumerable<PlanifiedSalesOrderDocument> planifiedSalesOrderDocuments, PreparationPrinterOrderScreenOptions options, string productNameFilter = null)
+        {
+            // A document passed twice counts once, so its details are not prepared twice.
+            List<PlanifiedSalesOrderDocument> documents = planifiedSalesOrderDocuments.Distinct().ToList();
+            if (documents.Count == 0)
+            {
+                throw new ArgumentException("At least one document is required.", nameof(planifiedSalesOrderDocuments));
+            }
+
+            PlanifiedSalesOrderDocument firstDocument = documents[0];
+            if (documents.Any(it => !object.Equals(it.SalesOrder, firstDocument.SalesOrder)))
+            {
+                throw new ArgumentException("All documents must belong to the same sales order.", nameof(planifiedSalesOrderDocuments));
+            }
+
             OrderPreparationSalesOrderHolder orderPreparationSalesOrderHolder = new OrderPreparationSalesOrderHolder();
-            // Tag keeps the source document itself, while only its SalesOrder and UserStore are
-            // copied into typed properties.
-            orderPreparationSalesOrderHolder.Tag = planifiedSalesOrderDocument;
+            // Tag keeps the first source document itself, while only its SalesOrder and UserStore
+            // are copied into typed properties.
+            orderPreparationSalesOrderHolder.Tag = firstDocument;
             // These properties must be set before the order is built below.
             // GetOrderPreparationSalesOrder takes its SalesOrder from RootSalesOrder, and the
             // level builder reads ProductNameFilter from the holder, so moving these lines after
             // the Add would leave those values unset.
             orderPreparationSalesOrderHolder.ProductNameFilter = productNameFilter;
-            orderPreparationSalesOrderHolder.RootSalesOrder = planifiedSalesOrderDocument.SalesOrder;
-            orderPreparationSalesOrderHolder.UserStore = planifiedSalesOrderDocument.UserStore;
+            orderPreparationSalesOrderHolder.RootSalesOrder = firstDocument.SalesOrder;
+            orderPreparationSalesOrderHolder.UserStore = firstDocument.UserStore;
 
 
             // Exactly one preparation order is added per call.
             orderPreparationSalesOrderHolder.OrderPreparationSalesOrders
-                .Add(GetOrderPreparationSalesOrder(planifiedSalesOrderDocument, orderPreparationSalesOrderHolder, options));
+                .Add(GetOrderPreparationSalesOrder(documents, orderPreparationSalesOrderHolder, options));
 
             return orderPreparationSalesOrderHolder;
         }
@@ -41,7 +66,7 @@
         /// Builds an OrderPreparationSalesOrder containing its OrderPreparationSalesOrderLevel edit levels.
         /// </summary>
         private static OrderPreparationSalesOrder GetOrderPreparationSalesOrder(
-            PlanifiedSalesOrderDocument planifiedSalesOrderDocument,
+            List<PlanifiedSalesOrderDocument> planifiedSalesOrderDocuments,
             OrderPreparationSalesOrderHolder holder,
             PreparationPrinterOrderScreenOptions options)
         {
@@ -57,17 +82,17 @@
 
             // Levels are built only after the holder link is set, because the builder reaches the
             // product filter through OrderPreparationSalesOrderHolder.
-            BuildOrderPreparationSalesOrderLevels(planifiedSalesOrderDocument, orderPreparationSalesOrder);
+            BuildOrderPreparationSalesOrderLevels(planifiedSalesOrderDocuments, orderPreparationSalesOrder);
 
             return orderPreparationSalesOrder;
         }
 
         /// <summary>
-        /// Groups the SalesOrderDetails by their Level value and creates an OrderPreparationSalesOrderLevel for each group.
+        /// Groups the SalesOrderDetails of all documents by their Level value and creates an OrderPreparationSalesOrderLevel for each group.
         /// When a ProductNameFilter is set on the holder, only matching SalesOrderDetails (comparison on Name) are kept.
         /// </summary>
         private static void BuildOrderPreparationSalesOrderLevels(
-            PlanifiedSalesOrderDocument planifiedSalesOrderDocument,
+            List<PlanifiedSalesOrderDocument> planifiedSalesOrderDocuments,
             OrderPreparationSalesOrder orderPreparationSalesOrder)
         {
             string productNameFilter = orderPreparationSalesOrder.OrderPreparationSalesOrderHolder.ProductNameFilter;
@@ -76,12 +101,17 @@
             // exactly, case-sensitive. Groups come out in ascending Level order. For example,
             // details at levels 2, 0, 2 give group 0 with one detail, then group 2 with two
             // details.
-            IEnumerable<IGrouping<int, SalesOrderDetail>> groupedByLevel = planifiedSalesOrderDocument.SalesOrderDetails
-                .Where(it => string.IsNullOrEmpty(productNameFilter) || it.Name == productNameFilter)
-                .GroupBy(it => it.Level)
+            // All documents are grouped together, so the levels stay ascending even when a later
+            // document brings a lower level. Each detail is paired with its document, whose id is
+            // needed below.
+            var groupedByLevel = planifiedSalesOrderDocuments
+                .SelectMany(document => document.SalesOrderDetails
+                    .Where(it => string.IsNullOrEmpty(productNameFilter) || it.Name == productNameFilter)
+                    .Select(it => new { Document = document, Detail = it }))
+                .GroupBy(it => it.Detail.Level)
                 .OrderBy(it => it.Key);
 
-            foreach (IGrouping<int, SalesOrderDetail> group in groupedByLevel)
+            foreach (var group in groupedByLevel)
             {
                 // GroupBy yields each key once, so within one call a level is created at most
                 // once. The lookup reuses a level only if the order's list already held one with
@@ -94,21 +124,26 @@
                 {
                     orderPreparationSalesOrderLevel = new OrderPreparationSalesOrderLevel();
                     // The level date falls back to CreateDate when CurrentDate is null.
-                    orderPreparationSalesOrderLevel.OrderDate = planifiedSalesOrderDocument.SalesOrder.CurrentDate ?? planifiedSalesOrderDocument.SalesOrder.CreateDate;
+                    // All documents share one sales order, so the first one is enough.
+                    orderPreparationSalesOrderLevel.OrderDate = planifiedSalesOrderDocuments[0].SalesOrder.CurrentDate ?? planifiedSalesOrderDocuments[0].SalesOrder.CreateDate;
                     orderPreparationSalesOrderLevel.Level = group.Key;
                     orderPreparationSalesOrderLevel.OrderPreparationSalesOrder = orderPreparationSalesOrder;
-                    // The Contains check keeps the document id from being listed twice on the
-                    // level.
-                    if (!orderPreparationSalesOrderLevel.OrderPreparationPrinterDocumentIds.Contains(planifiedSalesOrderDocument.DocumentId))
-                    {
-                        orderPreparationSalesOrderLevel.OrderPreparationPrinterDocumentIds.Add(planifiedSalesOrderDocument.DocumentId);
-                    }
                     orderPreparationSalesOrder.OrderPreparationSalesOrderLevels.Add(orderPreparationSalesOrderLevel);
                 }
 
-                List<SalesOrderDetail> detailsInLevel = group.ToList();
-                // Details are appended for both new and reused levels, in the same relative order
-                // they had in SalesOrderDetails.
+                // Only documents with a detail in this level are listed on it. The Contains check
+                // keeps a document id from being listed twice.
+                foreach (PlanifiedSalesOrderDocument document in group.Select(it => it.Document))
+                {
+                    if (!orderPreparationSalesOrderLevel.OrderPreparationPrinterDocumentIds.Contains(document.DocumentId))
+                    {
+                        orderPreparationSalesOrderLevel.OrderPreparationPrinterDocumentIds.Add(document.DocumentId);
+                    }
+                }
+
+                List<SalesOrderDetail> detailsInLevel = group.Select(it => it.Detail).ToList();
+                // Details are appended for both new and reused levels, document by document, in the
+                // same relative order they had in SalesOrderDetails.
                 OrderPreparationPrinterDocumentResult.AddSalesOrderDetailsInLevel(orderPreparationSalesOrderLevel, detailsInLevel);
             }
         }
